The comment editor stays alive while it is hidden, yet every change to mentions, boards or sources is still serialized and pushed into the hidden page, even though hiding it is supposed to put its memory usage to rest. A run of changes costs one push each, and nobody sees them.

While the editor is hidden, hold those three back, including on a state refresh, and deliver only the latest values when it is shown or when a comment is loaded into it. Theme, current user and comments should keep going out immediately, and a visible editor should behave as today.

The hide and show branch already says what the intent is. When `IsVisible` turns false, the page gets `SendCommentClearEvent` and `SetMemoryUsageActive(false)`; when it turns true, memory usage goes back on. Between those two moments the page is meant to be idle. The cases for `Mentions`, `Boards` and `Sources` further down the same switch do not look at visibility at all, so each change still runs a script in the page that has just been put to rest.

The cost is on both sides. For `Mentions` I can read it directly: the whole list goes through `DomainToJsonConverter.SerializeUsers` and the resulting string is embedded in a script. `SetBoards` and `SetSources` probably do comparable work for their own data. The view is registered as a singleton, so it probably lives for the whole session and spends much of it hidden, which makes this the common state and not a corner case.

What makes holding back safe is that these three are full replacements. The script names are of the set-list kind, and the view always reads the current value from the view model instead of carrying a delta. If five board changes happen while hidden, the first four have no lasting effect on the page. So I do not need a queue of scripts; I only need to remember which kinds of data are out of date, and build the script from the view model at the moment of sending.

That leads to a small flags enum, `PageData`, and one field, `pendingPageData`. `QueuePageData` marks the kind and, if the editor is visible, sends at once through `SendPendingPageData`. Keeping a list of ready-made script strings would be the other obvious route, but it would still pay for the serialization on each change, hold stale JSON in memory and need its own rule for dropping superseded entries. Flags get all of that for free.

Not everything should wait. The theme is a tiny script, and holding it back would let the editor appear in the old colours for a moment, so it stays immediate. The current user is already resent on every show, so there is nothing to gain there. `Size`, `ParentWindow` and location are host calls and have nothing to do with page content. I leave all of those alone.

The comment is the interesting case. A comment set while the editor is hidden most likely means it is about to be shown, and the page probably needs to lay it out beforehand to report a sensible content size. Deferring it to the show would risk a visible jump. So `CurrentComment` still goes out immediately, and it also acts as a trigger: whatever is pending is sent first, then the comment. A page that receives mentions and then a comment today keeps receiving them in that order.

Take a hidden, ready editor whose `Boards` property changes three times before `IsVisible` becomes true. Under the present lines `SetBoards` runs three times against the hidden page and the show sends no boards. Under the new lines the three changes only set the `Boards` flag, and the show runs `SetBoards` once with the third value. If the editor is visible all along, `QueuePageData` sends on each change, so there are three calls both before and after.

As a second example, take a hidden editor where `Mentions` is set to a list of two users and then `CurrentComment` is set. Today the page gets the mentionable users script and then the comments script. With the new lines it gets the same two scripts in the same order, only the first is built when the comment arrives. When the editor is then shown, no flag is left, so the show adds just the current user script it already sends.

Readiness needs its own thought, because scripts are dropped while `isWebAppReady` is false. If sending cleared the flags in that state, the marks would be lost together with the scripts. `SendPendingPageData` therefore returns early while the web app is not ready and leaves the flags as they are. This also avoids serializing lists only to discard the result.

`RefreshState` is called when the page reports in through its messages, and today it replays everything regardless of visibility. I want the same rule there, otherwise startup and any reload still push all lists into a hidden page. It marks `PageData.All` and then sends if the editor is visible or a comment is loaded. The comment condition mirrors the property change: a page that holds a comment should have the lists to go with it. The comment still precedes the lists in that method, as it does now, so a visible refresh yields the same sequence.

On the show path, I send the pending data after `SetCurrentUser`, once memory usage is active again. The existing steps keep their order, and the page is awake before it receives potentially large lists. The lists therefore land just after the window becomes visible, which could be noticeable if someone opens a board picker instantly; I consider that acceptable, and in the usual flow a comment has probably triggered the sending already.

There is one small difference with null mentions. A null `Mentions` sends nothing today, and `SetMentions` keeps that. But if the list is set and then becomes null while hidden, the page used to have received the intermediate list, whereas now it keeps the one it had before hiding. Since null never told the page anything, I do not see a meaning to preserve there, and I would rather not invent a clearing call.

Failure in one of the senders also deserves care. `TakePending` clears a flag just before its sender runs, so an exception while building one list does not make every later show fail on the same data, and kinds further down stay marked for the next attempt. The flags are plain field updates with no locking; that relies on view model changes arriving on the UI thread, which is probably already required because the same handler calls straight into the web view host.

Tests should pin down the sequence of scripts reaching the host: nothing for list changes while hidden, exactly one script per changed kind on show, and no repeat on the next show without a change. They should also cover pending lists preceding a comment loaded while hidden, a refresh while hidden without a comment sending no lists until the show, and marks surviving a show that happens before the web app is ready. A visible editor should produce one script per change, as it does now.

@@ -3,7 +3,9 @@
  * CommentEditorViewModel. Property changes become either direct host calls (size, parent,
  * location, visibility) or scripts that push theme, comment, mentions, current user, boards and
  * sources. Every script goes through ExecuteScriptAsync, which drops it unless isWebAppReady is
- * set, so RefreshState can replay the full state afterwards. Browser handle changes are passed to
+ * set, so RefreshState can replay the full state afterwards. Mentions, boards and sources are held
+ * back while the editor is hidden and go out, latest values only, when it is shown or a comment is
+ * loaded. Browser handle changes are passed to
  * the SetHostHandle command, and Dispose unhooks all events and disposes both the view model and
  * the host, only once.
  */
@@ -53,6 +55,26 @@
         /// </summary>
         private bool isWebAppReady;
 
+        /// <summary>
+        /// Kinds of page data that are replaced as a whole on every push, so only the latest value
+        /// matters and earlier ones can be skipped while the editor is hidden.
+        /// </summary>
+        [Flags]
+        private enum PageData
+        {
+            None = 0,
+            Mentions = 1,
+            Boards = 2,
+            Sources = 4,
+            All = Mentions | Boards | Sources
+        }
+
+        /// <summary>
+        /// Data that changed since it was last sent to the page. Only the kind is remembered; the
+        /// value is read from the view model at the time of sending.
+        /// </summary>
+        private PageData pendingPageData = PageData.None;
+
         private Size currentContentSize;
 
         public Control Content => webViewHost.Content;
@@ -129,7 +151,8 @@
                     webViewHost.SetVisibility(viewModel.IsVisible);
 
                     // Hiding clears the page's comment and turns memory usage off; showing turns
-                    // it back on, reports the current content size and resends the current user.
+                    // it back on, reports the current content size, resends the current user and
+                    // delivers the data held back while hidden.
                     if (!viewModel.IsVisible)
                     {
                         ExecuteScriptAsync($"Zalsavex.Canvas.SendCommentClearEvent()");
@@ -140,6 +163,7 @@
                         webViewHost.SetMemoryUsageActive(true);
                         viewModel.ContentSizeChanged?.ExecuteIfCan(Content.Size);
                         SetCurrentUser();
+                        SendPendingPageData();
                     }
                     break;
                 case nameof(CommentEditorViewModel.IsLightTheme):
@@ -149,22 +173,23 @@
                     // A null comment leaves the page's last comment in place instead of clearing
                     // it.
                     if (viewModel.CurrentComment is null) return;
-                    string comment = viewModel.CurrentComment.ToJson();
-                    ExecuteScriptAsync($"Zalsavex.Canvas.SendSetAlmetiaCommentsEvent({comment})");
+
+                    // A comment is sent even while hidden, so the page can prepare it before it is
+                    // shown; the data held back so far goes first.
+                    SendPendingPageData();
+                    SendCurrentComment();
                     break;
                 case nameof(CommentEditorViewModel.Mentions):
-                    if (viewModel.Mentions is null) return;
-                    string users = DomainToJsonConverter.SerializeUsers(viewModel.Mentions);
-                    ExecuteScriptAsync($"Zalsavex.Canvas.SendSetAlmetiaMentionableUsersListEvent({users})");
+                    QueuePageData(PageData.Mentions);
                     break;
                 case nameof(CommentEditorViewModel.CurrentUser):
                     SetCurrentUser();
                     break;
                 case nameof(CommentEditorViewModel.Boards):
-                    SetBoards();
+                    QueuePageData(PageData.Boards);
                     break;
                 case nameof(CommentEditorViewModel.Sources):
-                    SetSources();
+                    QueuePageData(PageData.Sources);
                     break;
             }
         }
@@ -189,6 +214,45 @@
             {
                 webViewHost.ExecuteAsync(script);
             }
+        }
+
+        /// <summary>
+        /// Marks the data as changed and sends it right away when the editor is visible; while
+        /// hidden it waits for the next show or the next loaded comment.
+        /// </summary>
+        private void QueuePageData(PageData data)
+        {
+            pendingPageData |= data;
+
+            if (viewModel.IsVisible)
+            {
+                SendPendingPageData();
+            }
+        }
+
+        /// <summary>
+        /// Sends every kind of data that is marked as changed, once each, with its current value.
+        /// </summary>
+        private void SendPendingPageData()
+        {
+            // The scripts would be dropped, so the marks are kept until the web app is ready.
+            if (!isWebAppReady) return;
+
+            if (TakePending(PageData.Mentions)) SetMentions();
+            if (TakePending(PageData.Boards)) SetBoards();
+            if (TakePending(PageData.Sources)) SetSources();
+        }
+
+        /// <summary>
+        /// Clears the mark before the data is sent, so data that fails to serialize is not retried
+        /// on every show.
+        /// </summary>
+        private bool TakePending(PageData data)
+        {
+            if ((pendingPageData & data) == PageData.None) return false;
+
+            pendingPageData &= ~data;
+            return true;
         }
 
         private void SetTheme(bool isLightTheme)
@@ -223,7 +287,8 @@
 
         /// <summary>
         /// The size is set through a host call and is not gated; every later step is a script and
-        /// is sent only once the web app is ready.
+        /// is sent only once the web app is ready. Mentions, boards and sources also wait until
+        /// the editor is visible or has a comment loaded.
         /// </summary>
         private void RefreshState()
         {
@@ -233,26 +298,37 @@
 
             SetCurrentUser();
 
-            if (viewModel.CurrentComment is not null)
-            {
-                string comment = viewModel.CurrentComment.ToJson();
-                ExecuteScriptAsync($"Zalsavex.Canvas.SendSetAlmetiaCommentsEvent({comment})");
-            }
-
-            if (viewModel.Mentions is not null)
-            {
-                string users = DomainToJsonConverter.SerializeUsers(viewModel.Mentions);
-                ExecuteScriptAsync($"Zalsavex.Canvas.SendSetAlmetiaMentionableUsersListEvent({users})");
-            }
-
-            SetBoards();
-            SetSources();
+            SendCurrentComment();
+
+            pendingPageData = PageData.All;
+
+            if (viewModel.IsVisible || viewModel.CurrentComment is not null)
+            {
+                SendPendingPageData();
+            }
         }
 
         private void SetCurrentUser()
         {
             string user = DomainToJsonConverter.SerializeUser(viewModel.CurrentUser);
             ExecuteScriptAsync($"Zalsavex.Canvas.SendSetCurrentUserEvent({user})");
+        }
+
+        private void SendCurrentComment()
+        {
+            if (viewModel.CurrentComment is null) return;
+
+            string comment = viewModel.CurrentComment.ToJson();
+            ExecuteScriptAsync($"Zalsavex.Canvas.SendSetAlmetiaCommentsEvent({comment})");
+        }
+
+        private void SetMentions()
+        {
+            // Null mentions leave the page's last list in place.
+            if (viewModel.Mentions is null) return;
+
+            string users = DomainToJsonConverter.SerializeUsers(viewModel.Mentions);
+            ExecuteScriptAsync($"Zalsavex.Canvas.SendSetAlmetiaMentionableUsersListEvent({users})");
         }
 
         private void SetBoards()
